The full-screen coupon image gives the user no feedback. Nothing shows while the image is loading. If the fetch fails, or the data cannot be decoded, the screen stays blank and there is no way to try again short of leaving the screen.

The screen should do three things instead:
- Show a progress indicator while the image is being fetched.
- Show a short message when the image cannot be loaded, and retry the fetch when that message is tapped.
- Say plainly when the coupon has no usable ID, rather than crashing on an ID that is not a GUID.

A result that arrives after the view is gone should be ignored.

Today the fragment inflates the layout, wraps the ImageView in a PhotoViewAttacher and calls RestoreFromModel straight away. RestoreFromModel reads the coupon instance ID from the activity's intent and returns early when NullIfEmpty gives null. Otherwise it calls GetCouponImage with Guid.Parse of that string. The callback hops to the UI thread, sets the bitmap and calls attacher.Update. No other state is ever shown, so until the callback fires the user looks at an empty screen.

The failure paths are worse than the waiting. GetCouponImage is an async void method whose whole body sits in a try with an empty catch (Exception). Take the case where the cache has nothing: the first call throws SPOTAPINetworkConnectException, which is swallowed on purpose. If the second call, with UseCacheIfAvailable, then fails too, the outer catch eats it and the handler is never called. The screen stays blank forever.

When the fetch succeeds but the base64 is bad, the handler is called with null. The callback then calls SetImageBitmap(null) and attacher.Update, which is again a blank screen. Its own comment admits this: a failed decode passes a null bitmap to the handler.

Guid.Parse is another crash path. It runs synchronously inside OnCreateView, so a non-empty ID that is not a GUID throws FormatException out of view creation. Take an intent extra of "abc". NullIfEmpty returns "abc", the check passes, and Guid.Parse("abc") throws. Under the new lines, Guid.TryParse fails, and the status text reads "No image is available for this coupon." with retry disabled.

For a real GUID whose fetch fails in both steps, the present code shows nothing, permanently. The new code hands null to the callback. The callback shows "The coupon image could not be loaded. Tap to retry." and a tap runs RestoreFromModel again.

The fix has two halves. First, GetCouponImage must call its handler exactly once on every path. I move the decoded bitmap into a local declared before the try, assign it at the end of the try, leave the catch empty, and call handler(bitmap) after the try/catch. A failed fetch, a null result and a bad decode all become one null bitmap. The simpler idea of calling handler(null) inside the catch is worse. The handler runs inside the try today, so if the handler itself threw, the catch would call it a second time. An exception escaping an async void method takes the process down. With the handler outside the try, it is called once, and exceptions from fetching and decoding stay contained as before. I update the doc comment, which currently says failures are swallowed without calling the handler.

The second half is the UI. The layout resource's name, CouponDetailDialog, suggests the coupon detail dialog uses it too. I do not want to add views to it, and I cannot rely on IDs it may not have. So OnCreateView builds a FrameLayout in code. It holds the inflated view at match-parent size, then an indeterminate ProgressBar centred, then a centred TextView for status messages. Both extra views start as Gone, and OnCreateView returns the frame instead of the inflated view.

Callers of this fragment only get its view from the fragment manager. As far as I can tell, nothing outside reaches into the returned view, but the host activity's layout should still be checked. The ImageView is still found in the inflated layout as before, so the zoom behaviour does not change.

Three small helpers drive the state. ShowLoading hides the text, shows the spinner and clears the retry flag. ShowImage hides both extra views. ShowStatus sets the message, shows the text and records whether a tap should retry. The click handler ignores taps unless retry is allowed.

RestoreFromModel calls ShowLoading before every request, so a retry shows the spinner again. The text is hidden while loading, so the user cannot start a second overlapping request. The empty-ID and bad-ID cases use ShowStatus with retry off, because running the same intent again would give the same answer.

The padding on the status text is sixteen dp, converted with Resources.DisplayMetrics.Density. ConvertPixelsToDp goes the other way, from pixels to dp, so it is no use here. I leave it alone.

Late results are the next edge case. The callback uses Activity, and the fragment can be detached while the request is in flight. Calling Activity.RunOnUiThread on a null Activity would throw inside the handler, and once the handler sits outside the try, that would crash. So the callback captures Activity into a local and returns when it is null. Inside the UI-thread action it also returns when imageView is null.

I could check Fragment.View instead, but that has a trap. A cache hit may well complete synchronously, so the callback can run during OnCreateView. At that point View is still null, and RunOnUiThread on the UI thread runs the action at once, so the image would be dropped. A dedicated OnDestroyView override that nulls imageView, attacher and the two status views gives a check that is false during creation and true after teardown. It also stops the fragment holding views it no longer owns.

The comments need mending to match. The file header comment describes the flow and says the ImageView and attacher must exist before RestoreFromModel runs. Now the status views must exist too, and the header should mention the loading and failure states. The comment in OnCreateView about ordering needs the same widening. The comment on the early return no longer says the image is left empty; it now says the status text explains why.

Model is still assigned from the intent first, exactly as now, so whatever RestoreFragment does with it does not change. The cache-only attempt followed by the UseCacheIfAvailable fallback also stays as it is.

A test should pin down several things:
- An empty extra and an extra of "abc" both end with the spinner hidden and the no-image message showing, and a tap does nothing.
- A service that throws on both attempts calls the handler exactly once with null, and the failure message shows.
- Tapping it runs the fetch again with the spinner visible.
- A valid image hides both status views and sets the bitmap.
- A result that arrives after OnDestroyView touches no views.

@@ -1,10 +1,12 @@
 /*
  * Shows one coupon image full screen with PhotoViewAttacher zoom. OnCreateView inflates the view,
- * wraps the ImageView in the attacher and then calls RestoreFromModel, which reads the coupon
- * instance ID from the host activity's intent and fetches the image. The fetch tries the cache
- * alone first, falls back to UseCacheIfAvailable, and decodes the base64 data. The bitmap is set
- * on the UI thread. The ImageView and the attacher must exist before RestoreFromModel runs,
- * because the callback uses both.
+ * wraps the ImageView in the attacher, places it in a frame with a progress indicator and a status
+ * text, and then calls RestoreFromModel, which reads the coupon instance ID from the host
+ * activity's intent and fetches the image. The fetch tries the cache alone first, falls back to
+ * UseCacheIfAvailable, and decodes the base64 data. While the fetch runs the progress indicator
+ * shows; the bitmap, or a failure message that can be tapped to retry, is set on the UI thread.
+ * The ImageView, the attacher and the status views must exist before RestoreFromModel runs,
+ * because the callback uses them.
  */
 using System;
 using Android.Graphics;
@@ -26,6 +28,12 @@
 
         PhotoViewAttacher attacher;
 
+        ProgressBar progressBar;
+
+        TextView statusText;
+
+        bool canRetry;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,20 +46,41 @@
             Model = Activity.Intent.GetStringExtra(FullScreenImageActivity.CouponInstanceIDArg);
 
             var couponInstanceId = Activity.Intent.GetStringExtra(FullScreenImageActivity.CouponInstanceIDArg);
-            // Returns without a request when NullIfEmpty gives null, leaving the image empty.
-            if(couponInstanceId.NullIfEmpty() == null) return;
-
+            // Without a usable ID there is nothing to fetch, so the status text says so and a tap
+            // does not retry.
+            Guid couponInstanceGuid;
+            if(couponInstanceId.NullIfEmpty() == null || !Guid.TryParse(couponInstanceId, out couponInstanceGuid))
+            {
+                ShowStatus("No image is available for this coupon.", false);
+                return;
+            }
+
+            ShowLoading();
             GetCouponImage(
 
-                new GetCouponImageArgs() { CouponInstanceID = Guid.Parse(couponInstanceId) },
+                new GetCouponImageArgs() { CouponInstanceID = couponInstanceGuid },
                 bitmap =>
                 {
-                    Activity.RunOnUiThread(() =>
+                    // The fragment may have been detached while the fetch ran.
+                    var activity = Activity;
+                    if (activity == null) return;
+
+                    activity.RunOnUiThread(() =>
                     {
+                        // The views are cleared in OnDestroyView; a late result has nothing to show.
+                        if (imageView == null) return;
+
+                        if (bitmap == null)
+                        {
+                            ShowStatus("The coupon image could not be loaded. Tap to retry.", true);
+                            return;
+                        }
+
                         // The bitmap is set on the UI thread, and Update makes the attacher work
                         // from the new image.
                         imageView.SetImageBitmap(bitmap);
                         attacher.Update();
+                        ShowImage();
                     });
                 });
         }
@@ -61,20 +90,73 @@
             View view = inflater.Inflate(Resource.Layout.CouponDetailDialog, container, false);
             imageView = view.FindViewById<ImageView>(Resource.Id.CouponDetailContents);
             attacher = new PhotoViewAttacher(imageView);
-            // Runs after imageView and attacher are assigned, because the callback uses both.
+
+            // The inflated layout sits under a progress indicator and a status text in one frame.
+            var root = new FrameLayout(Activity);
+            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            progressBar = new ProgressBar(Activity) { Indeterminate = true, Visibility = ViewStates.Gone };
+            root.AddView(progressBar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            statusText = new TextView(Activity) { Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
+            statusText.SetPadding(padding, padding, padding, padding);
+            statusText.Click += OnStatusTextClick;
+            root.AddView(statusText, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            // Runs after imageView, attacher and the status views are assigned, because the
+            // callback uses them.
             RestoreFromModel();
-            return view;
+            return root;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            imageView = null;
+            attacher = null;
+            progressBar = null;
+            statusText = null;
+        }
+
+        private void ShowLoading()
+        {
+            canRetry = false;
+            statusText.Visibility = ViewStates.Gone;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowImage()
+        {
+            canRetry = false;
+            progressBar.Visibility = ViewStates.Gone;
+            statusText.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowStatus(string message, bool retry)
+        {
+            canRetry = retry;
+            progressBar.Visibility = ViewStates.Gone;
+            statusText.Text = message;
+            statusText.Visibility = ViewStates.Visible;
+        }
+
+        private void OnStatusTextClick(object sender, EventArgs e)
+        {
+            if (!canRetry) return;
+            RestoreFromModel();
         }
 
 
 
         /// <summary>
         /// Unlike the list page's fetcher, it decodes before calling the handler and leaves the
-        /// thread switch to the caller. Any failure is swallowed and the handler is not called, so
-        /// no image appears.
+        /// thread switch to the caller. The handler is always called once: with the decoded bitmap,
+        /// or with null when the fetch fails, nothing comes back or the data cannot be decoded.
         /// </summary>
         private async void GetCouponImage(GetCouponImageArgs args, Action<Bitmap> handler)
         {
+            Bitmap bitmap = null;
             try
             {
                 GetCouponImageReturnObject couponImage = null;
@@ -92,14 +174,16 @@
                     await couponService.GetCouponImage(args, result => couponImage = result, CachePolicy.UseCacheIfAvailable);
                 }
 
-                // A failed decode passes a null bitmap to the handler.
-                handler(GetImageFromBase64(couponImage.ImageBase64));
+                // A failed decode leaves the bitmap null.
+                bitmap = GetImageFromBase64(couponImage.ImageBase64);
             }
             catch (Exception)
             {
-            }
-
-
+                // A failed fetch leaves the bitmap null as well.
+            }
+
+            // Called outside the try so an exception from the handler is never followed by a second call.
+            handler(bitmap);
         }
 
         /// <summary>
